The diagnostic export writes the device date in whatever format the exporting machine's culture happens to use. The same clock reading therefore looks different in exports made on different PCs, and a value such as 04/03/2024 cannot be read with certainty once the file has left that machine. Support staff should be able to choose a fixed format for this entry through an optional application setting called ExportDateTimeFormat, with the same result on every machine. Without the setting, the export must stay exactly as it is today. A malformed format should be logged and must not stop the export.

The date entry of the diagnostic export gets its value from dateTimeResult.ToString() with no arguments. That overload takes both the pattern and the separators from the current culture of the thread, so the text depends on who runs the export and not on the device. The comment above that line already admits this. An export is normally read somewhere other than where it was made, which is where the ambiguity hurts.

Take a device whose clock reads 4 March 2024, 14:05:09. Today a PC with the usual US English settings writes 3/4/2024 2:05:09 PM, and one with the usual UK English settings writes 04/03/2024 14:05:09. Someone comparing the two can easily take the second for 3 April. With ExportDateTimeFormat set to yyyy-MM-dd HH:mm:ss, both machines write 2024-03-04 14:05:09. With the setting absent, each machine goes on writing exactly what it writes now.

The simplest cure would be to hard-code an invariant pattern, but I don't want that. The value ends up in an XML file, and something downstream may already parse the present text, so switching everybody over silently is too risky. An opt-in setting leaves existing installations alone. The constructor already reads PrintStackTrace from AppSettings, so a second key read right beside it is where a maintainer would look for it.

The two settings need different treatment when they are missing. PrintStackTrace is mandatory in practice, because the indexer gives null and the ToString call on it then throws. The new one has to be optional, so I store whatever the indexer returns, null included, and treat null and empty alike as "use the current culture". An old configuration file without the key therefore still constructs the plugin. I also expose the value as a public property, so that a test or hosting code can choose a format without touching the configuration file.

When a format is given, I combine it with the invariant culture. A custom pattern alone is not enough: a slash in dd/MM/yyyy stands for the culture's date separator, a colon stands for its time separator, and month names and even the calendar come from the culture as well. Passing CultureInfo.InvariantCulture settles all of these, so the same setting gives the same text everywhere. I write the type with its full namespace, as the constructor does for ConfigurationManager, which saves an import for a single use.

A malformed format makes DateTime.ToString throw a FormatException; a lone percent sign is one example. If that escaped, one typo in a configuration file would cost the user the whole diagnostic document. I catch only that exception type, log it through Result with a message that contains the offending format, and fall back to the current culture text. I don't check the format in the constructor, because mPluginHost is still null there and the problem could not be logged. The log call does need a host, so an export with a bad format before registration would still fail, which is probably not a sequence the application ever runs. A pattern that is odd but legal is not detected; it simply produces odd text.

The return value of GetDeviceDateTime is still ignored at this point, so a failed read goes on exporting DateTime.MinValue. With the pattern above it comes out as 0001-01-01 00:00:00. Leaving the entry out in that case would be a different change in behaviour, and I keep it separate. The comment about culture does have to change, since it holds only when no format is configured.

Tests should pin down four cases. With the property null or empty, the entry equals dateTimeResult.ToString() under the current culture. With yyyy-MM-dd HH:mm:ss, the text is identical under two different thread cultures. With dd/MM/yyyy under a culture whose date separator is a dot, such as German, the slashes survive. With a lone percent sign and a host attached, the entry falls back to the culture text and an error is logged.

@@ -55,6 +55,12 @@
         bool isStackTraceLogged;
 
         /// <summary>
+        /// Stores the format of the date entry in the diagnostic export. Null or empty means the
+        /// date is written in the format of the current culture.
+        /// </summary>
+        private String _exportDateTimeFormat = null;
+
+        /// <summary>
         /// Default constructor to initialize plugin details.
         /// </summary>
         public DateConfigurationPlugin()
@@ -70,6 +76,9 @@
             // missing, the indexer gives null and ToString throws, so the plugin cannot be built.
             // Any other value makes Parse throw a FormatException.
             isStackTraceLogged = Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["PrintStackTrace"].ToString());
+            // This setting is optional. When it is missing the indexer gives null, which keeps the
+            // current culture format in the export.
+            _exportDateTimeFormat = System.Configuration.ConfigurationManager.AppSettings["ExportDateTimeFormat"];
             
             // Stays null until Register supplies the host, so Result and any export that logs a
             // failure will throw if they are used before Register.
@@ -409,6 +418,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format of the date entry in the diagnostic export. Initially taken
+        /// from the optional ExportDateTimeFormat app setting; null or empty means current culture.
+        /// </summary>
+        public string ExportDateTimeFormat
+        {
+            get { return _exportDateTimeFormat; }
+            set { _exportDateTimeFormat = value; }
+        }
+
+        /// <summary>
+        /// Converts the device date to the text written to the diagnostic export.
+        /// </summary>
+        /// <param name="dateTime">Date and time to convert.</param>
+        /// <returns>Date text in the configured format, or in the current culture format.</returns>
+        private string FormatExportDateTime(DateTime dateTime)
+        {
+            if (!String.IsNullOrEmpty(_exportDateTimeFormat))
+            {
+                try
+                {
+                    // The invariant culture keeps separators and names the same on every machine.
+                    return dateTime.ToString(_exportDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    // A malformed setting must not stop the export.
+                    Result(EnumLogLevel.ERROR, "Invalid export date format: " + _exportDateTimeFormat, ex);
+                }
+            }
+            return dateTime.ToString();
+        }
+
         #region IExportable Members
 
         /// <summary>
@@ -433,9 +475,9 @@
                 // The return value is ignored here, so a failed read exports DateTime.MinValue as
                 // the date rather than leaving the entry out.
                 GetDeviceDateTime(device, out dateTimeResult);
-                // ToString uses the current culture, so the exported date text depends on the
-                // machine running the export.
-                exparams.Value = dateTimeResult.ToString();
+                // Without a configured export format the current culture is used, so the date text
+                // then depends on the machine running the export.
+                exparams.Value = FormatExportDateTime(dateTimeResult);
                 exprotsList.Add(exparams);
                 DateDisplayFormat dateFormat;
                 TimeDisplayFormat timeFormat;
